When a connection entry's provider name is malformed, nothing records it. With fewer than four parts (path; assembly; namespace; class), the constructor is silent and the missing parts stay null. The failure shows up later as a bare NullReferenceException from FullNameAssembly, FullNameClass or ProviderName, with no hint of which connection or part is at fault. Parts after the fourth are dropped silently. In a web app the configured path is discarded without a word. Each of these cases should leave a trace naming the connection and the problem. Results and exceptions should stay exactly as they are.

The constructor splits providerName on ';' and fills PathAssembly, AssemblyName, NameSpace and ClassName only while the array is long enough. Anything missing simply stays null, and nothing says so. The three computed properties, FullNameAssembly, FullNameClass and ProviderName, call Trim() on those parts unconditionally. A short provider name therefore surfaces far from where it was read, as a NullReferenceException in a getter. That exception carries neither the connection name nor the missing part. The connection manager builds these objects in bulk and reads ProviderName back to write the config, and the connection form reads FullNameAssembly. So a single bad entry probably breaks those flows with nothing useful in any log.

There are two more silent behaviours. Split keeps every piece, but only indexes 0 to 3 are read. A fifth or later piece is discarded, and ProviderName, which the config list uses to write the entry back, rebuilds only four parts. The extra text is lost on the next save and nobody is told. In a web app, the first part is ignored in favour of MapPath("~") plus "\bin". That is intended, but a configured path that differs from the bin folder vanishes without a note. Someone debugging why an assembly is not found under the path they configured has no clue.

I am not changing any behaviour: no new exceptions, no defaults for missing parts, no different strings. Callers rely on what these getters return, and the task is diagnostics. The tool is System.Diagnostics.Trace, which is in the base library and goes to whatever listeners the application configures. It works in both the desktop form and the web case, which matters because this class explicitly runs in both. The Trace methods only compile in when TRACE is defined, which is probably the project default in both configurations.

One alternative is to check for nulls in the getters and throw a descriptive InvalidOperationException. That changes the exception type callers may catch, so I reject it. Instead, the getters log each null part with the connection name and the member being computed, and then proceed exactly as before. The same NullReferenceException still follows, but the trace now explains it. A small private helper, TraceMissingPart, takes the member name, the part name and the value, so each getter needs one line per part rather than repeated conditionals. The parts have public setters, so they can also become null after construction. Checking at read time covers that case, which a constructor-only check would miss.

In the constructor, I add a check after the four assignments. If the split gives fewer than four pieces, a warning states how many there are and which four are expected. If it gives more than four, a warning says the extra ones are ignored and will not survive a rewrite. I also flag pieces that exist but are blank, such as "C:\libs;;Ns;Cls", where AssemblyName becomes an empty string rather than null. Such an entry throws nothing anywhere but produces "C:\libs\" as FullNameAssembly. The blank check skips index 0 in a web app, because that part is replaced anyway and a blank value there is harmless.

For the web branch, I log at information level, not warning, because the override is by design. I only log when the configured first part is non-blank and differs, ignoring case, from the mapped bin folder. If it already matches, or was left empty, there is nothing worth saying. That comparison needs StringComparison, so System joins System.Diagnostics as a new import.

The messages include the provider name but never ConnectionString. The provider name only holds a path, an assembly file, a namespace and a class, while the connection string is stored encrypted and has no place in a log. The messages are in Spanish, like the user-facing texts elsewhere in the program, and each starts with the class name and the connection name in quotes so they can be filtered.

Take the desktop example "C:\libs;Data.dll" with the name "Main". Today the constructor is silent. FullNameAssembly gives "C:\libs\Data.dll", and FullNameClass throws a NullReferenceException. With the change, the constructor warns that 'C:\libs;Data.dll' has 2 parts and 4 are expected. FullNameClass then logs two errors, one for NameSpace and one for ClassName, before throwing the same exception. ProviderName behaves the same way and logs the two missing parts.

Now take "C:\libs;Data.dll;Ns;Cls;extra" on the desktop. Today, ProviderName returns "C:\libs;Data.dll;Ns;Cls" and "extra" disappears without a word. After the change the results are identical, but a warning reports 5 parts and that the surplus is not kept. In a web app under D:\site with "C:\libs;Data.dll;Ns;Cls", PathAssembly is still "D:\site\bin". An information trace now records that "C:\libs" was ignored in favour of it.

A test should attach a listener to Trace.Listeners and check several things. Two-part and five-part provider names each emit exactly one warning naming the connection. A well-formed four-part name emits nothing. FullNameClass on a short entry still throws NullReferenceException after logging. ProviderName for "C:\libs; Data.dll ;Ns;Cls" is still "C:\libs;Data.dll;Ns;Cls". A null providerName still fails in Split before any trace, exactly as today.

@@ -4,6 +4,8 @@
  * in the same order, so the config list can write an entry back unchanged apart from trimming. In
  * a web app the path part is ignored and replaced with the site's bin folder.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace BRAVONOR.DataBase.Common.Config
@@ -25,7 +27,12 @@
         {
             // Needs both parts set: for example, path "C:\libs" and assembly "Data.dll" give
             // "C:\libs\Data.dll".
-            get { return string.Format("{0}\\{1}", PathAssembly.Trim(), AssemblyName.Trim()); }
+            get
+            {
+                TraceMissingPart("FullNameAssembly", "PathAssembly", PathAssembly);
+                TraceMissingPart("FullNameAssembly", "AssemblyName", AssemblyName);
+                return string.Format("{0}\\{1}", PathAssembly.Trim(), AssemblyName.Trim());
+            }
         }
 
         public string NameSpace { get; set; }
@@ -38,6 +45,8 @@
         {
             get
             {
+                TraceMissingPart("FullNameClass", "NameSpace", NameSpace);
+                TraceMissingPart("FullNameClass", "ClassName", ClassName);
                 return string.Format("{0}.{1}", NameSpace.Trim(), ClassName.Trim());
             }
         }
@@ -59,7 +68,22 @@
                 // For example, "C:\libs; Data.dll ;Ns;Cls" reads back as
                 // "C:\libs;Data.dll;Ns;Cls", and in a web app the first part becomes the mapped
                 // bin folder.
+                TraceMissingPart("ProviderName", "PathAssembly", PathAssembly);
+                TraceMissingPart("ProviderName", "AssemblyName", AssemblyName);
+                TraceMissingPart("ProviderName", "NameSpace", NameSpace);
+                TraceMissingPart("ProviderName", "ClassName", ClassName);
                 return string.Format("{0};{1};{2};{3}", PathAssembly.Trim(), AssemblyName.Trim(), NameSpace.Trim(), ClassName.Trim());
+            }
+        }
+
+        /// <summary>
+        ///     Deja traza de una parte del providerName sin valor antes de usarla
+        /// </summary>
+        private void TraceMissingPart(string member, string partName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("bravonorConnectionStringSettings '{0}': no se puede calcular {1} porque {2} no tiene valor en el providerName.", nameCnx, member, partName);
             }
         }
 
@@ -78,6 +102,11 @@
                     // MapPath("~") returns the application's physical root folder, and "\bin" is
                     // appended to it.
                     PathAssembly = string.Format("{0}\\bin", HttpContext.Current.Server.MapPath("~"));
+                    if (!string.IsNullOrWhiteSpace(infAssmblyArr[0]) &&
+                        !string.Equals(infAssmblyArr[0].Trim(), PathAssembly, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceInformation("bravonorConnectionStringSettings '{0}': en aplicación web se ignora la ruta '{1}' y se usa '{2}'.", nameCnx, infAssmblyArr[0].Trim(), PathAssembly);
+                    }
                 }
                 else
                 {
@@ -99,6 +128,24 @@
             {
                 ClassName = infAssmblyArr[3].Trim();
             }
+
+            if (infAssmblyArr.Length < 4)
+            {
+                Trace.TraceWarning("bravonorConnectionStringSettings '{0}': el providerName '{1}' tiene {2} partes separadas por ';' y se esperan 4 (ruta;assembly;namespace;clase).", nameCnx, providerName, infAssmblyArr.Length);
+            }
+            else if (infAssmblyArr.Length > 4)
+            {
+                Trace.TraceWarning("bravonorConnectionStringSettings '{0}': el providerName '{1}' tiene {2} partes; las que siguen a la cuarta se ignoran y no se conservan al reescribir la entrada.", nameCnx, providerName, infAssmblyArr.Length);
+            }
+
+            string[] partNames = { "ruta", "assembly", "namespace", "clase" };
+            for (int i = 0; i < infAssmblyArr.Length && i < partNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(infAssmblyArr[i]) && !(i == 0 && web))
+                {
+                    Trace.TraceWarning("bravonorConnectionStringSettings '{0}': la parte {1} ({2}) del providerName está vacía.", nameCnx, i + 1, partNames[i]);
+                }
+            }
         }
 
         public bravonorConnectionStringSettings(string name, string provider, string connectionString)
